The connection status text can go permanently wrong if the first attempt to prepare it is interrupted. When building the message table fails partway, the half-filled table is kept for the life of the process, and every result that had not been reached yet shows its raw enum name, such as TcpTimeout, instead of the readable sentence. Nothing signals this after the first failure.

A failed preparation should leave nothing behind: the call that hits the failure still sees the exception, and the next request prepares the texts afresh. All existing message texts must stay exactly as they are.

The table is built lazily, and the only sign that it has been built is that s_connectionResultStrings is no longer null. The trouble is the order of work inside that null check: the new, empty dictionary goes into the static field first, and the 27 Add calls then run against the field. From the first assignment on, the null check treats the table as finished, although at that moment it holds nothing at all.

As long as every Add succeeds, this makes no difference. If something throws between the assignment and the last Add, the exception leaves the method and releases the lock, but the field keeps pointing at whatever had been filled in. The next Initialize finds a non-null field, skips the build and lets the lookup work on a partial table. Nothing ever sets the field back to null or adds the rest, so the state lasts until the process ends.

An exception there is rare but not impossible. Running out of memory while the dictionary grows is one way; a thread abort landing in the middle of the build is another on a runtime that supports it, and connection attempts are the kind of work that may run on threads someone cancels. A third is a maintenance slip: a member added twice makes Dictionary.Add throw ArgumentException, as the comment above the build already warns.

The damage is quiet because of the fallback: a result without an entry yields the enum member's name instead of an error. That is sensible for a member nobody has written a text for, but it also hides a table that is broken. The connectors for the different remote controls hand this text on as the reason for a failed connection, so the raw identifier probably ends up in front of an operator.

Take a first call that is interrupted right after the PortAlreadyOpen entry. The field then holds 18 of the 27 entries. Under the present lines a later request for BusySignal still gives "Busy signal", but one for TcpTimeout gives "TcpTimeout" and one for NoCarrier gives "NoCarrier", every time. With the build done in a local variable, the interrupted call leaves the field null, the next request builds all 27 entries, and the same two results give "Network timeout" and "No carrier".

So the fix is to fill a local dictionary, connectionResultStrings, and assign it to the field as the last statement of the build. The field then has only two possible states, null or complete, which is exactly what the null check assumes. The keys, the texts and the order of the Add calls do not change; only the variable they go through does, which is why every one of those lines is touched.

I considered keeping the Add calls on the field and wrapping them in a try block that sets the field back to null on failure. That touches fewer lines, but it relies on cleanup code running properly in the very situations where things are already going wrong, and it still keeps an unfinished table in the field in the meantime. Building eagerly in a static field initializer would also avoid a partial table, but a failure there turns into a type initialization error that repeats on every use, so there would be no second chance. Assigning last is the simpler guarantee and keeps the lazy build.

The failure itself should not be swallowed. The call that runs into it still gets the exception, as today. What differs is the call after it: it retries instead of reading leftovers. For a duplicated member this means that every request throws ArgumentException rather than only the first one, which I prefer, since such a mistake then cannot hide behind plausible-looking names. The present 27 keys are all different, so no current caller meets that case.

The lock stays where it is. With a local table, two threads building at once would no longer trip over each other's keys, so the remark that a second Add of the same key would throw stops being the reason for the lock. It still makes sure that a single table is built and stored, and that a thread which waited finds either a complete table or null, in which case it does the build itself. The comments on the field, on the lock and at the top of the file need to say this, because their present wording describes filling the shared dictionary in place.

A test should pin the text of each of the 27 results, since all those lines are rewritten and a slip in one would be easy to miss. Forcing a failure halfway is hard without a hook in the build, and I do not want to add one just for that. A test can instead set the private field to null through reflection, ask for TcpTimeout and expect "Network timeout", and then check that the stored dictionary has 27 entries. That covers the rebuild from null, which is the state a failed build now leaves behind.

@@ -1,8 +1,8 @@
 /*
  * Maps ConnectionResult values to user-facing status text through a lookup table built lazily the
  * first time it is needed. GetStatusMessage calls Initialize on every request, but Initialize
- * fills the dictionary only once, under a lock. Any result without an entry falls back to the enum
- * member's name.
+ * stores the dictionary only once, under a lock and only when it is complete. Any result without
+ * an entry falls back to the enum member's name.
  */
 using System.Collections.Generic;
 
@@ -16,13 +16,13 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the first Initialize call. After it is built, the code only reads from
-        /// it.
+        /// Stays null until an Initialize call has built the whole table; a build that fails leaves
+        /// it null, so the next call starts again. Once it is set, the code only reads from it.
         /// </summary>
         static Dictionary<ConnectionResult, string> s_connectionResultStrings = null;
         /// <summary>
-        /// Guards the one-time build so that two threads calling at once cannot both fill the
-        /// dictionary; a second Add of the same key would throw.
+        /// Guards the one-time build so that threads calling at once store a single table; a thread
+        /// that had to wait finds either the complete table or null.
         /// </summary>
         static object s_lock = new object();
 
@@ -55,36 +55,39 @@
             {
                 if (s_connectionResultStrings == null)
                 {
-                    // Each ConnectionResult member may be added only once, because Dictionary.Add
-                    // throws ArgumentException on a duplicate key.
-                    s_connectionResultStrings = new Dictionary<ConnectionResult, string>();
-                    s_connectionResultStrings.Add(ConnectionResult.AccessDenied, "Your Windows user account does not have permission to make this connection");
-                    s_connectionResultStrings.Add(ConnectionResult.BadPhoneNumber, "Invalid phone number");
-                    s_connectionResultStrings.Add(ConnectionResult.BusySignal, "Busy signal");
-                    s_connectionResultStrings.Add(ConnectionResult.CallCanceled, "The call was canceled");
-                    s_connectionResultStrings.Add(ConnectionResult.Connected, "Connected");
-                    s_connectionResultStrings.Add(ConnectionResult.ConnectionResetByPeer, "The connection was closed by the remote site");
-                    s_connectionResultStrings.Add(ConnectionResult.DnsError, "Unable to resolve the host name");
-                    s_connectionResultStrings.Add(ConnectionResult.Error, "Unknown error");
-                    s_connectionResultStrings.Add(ConnectionResult.HostDown, "The remote site is down");
-                    s_connectionResultStrings.Add(ConnectionResult.HostUnreachable, "The remote site is unreachable");
-                    s_connectionResultStrings.Add(ConnectionResult.InvalidHostName, "Invalid host name");
-                    s_connectionResultStrings.Add(ConnectionResult.InvalidPortNumber, "Invalid port number");
-                    s_connectionResultStrings.Add(ConnectionResult.ModemNotFound, "Modem not found");
-                    s_connectionResultStrings.Add(ConnectionResult.NetworkDown, "The network is down");
-                    s_connectionResultStrings.Add(ConnectionResult.NetworkUnreachable, "The remote network is unreachable");
-                    s_connectionResultStrings.Add(ConnectionResult.NoAnswer, "No answer");
-                    s_connectionResultStrings.Add(ConnectionResult.NoDialtone, "No dialtone");
-                    s_connectionResultStrings.Add(ConnectionResult.PortAlreadyOpen, "The COM port is in use by another connection or another application");
-                    s_connectionResultStrings.Add(ConnectionResult.PortNotFound, "COM port not found");
-                    s_connectionResultStrings.Add(ConnectionResult.Refused, "The connection was refused by the remote site");
-                    s_connectionResultStrings.Add(ConnectionResult.SocketAlreadyConnected, "The socket is already connected");
-                    s_connectionResultStrings.Add(ConnectionResult.TcpError, "Unknown TCP error");
-                    s_connectionResultStrings.Add(ConnectionResult.TcpTimeout, "Network timeout");
-                    s_connectionResultStrings.Add(ConnectionResult.HostNotFound, "IP or host name not found");
-                    s_connectionResultStrings.Add(ConnectionResult.ModemTimeout, "No response from modem");
-                    s_connectionResultStrings.Add(ConnectionResult.NoCarrier, "No carrier");
-                    s_connectionResultStrings.Add(ConnectionResult.ModemCommunicationError, "Unable to communicate with the modem");
+                    // Filled through a local and stored in the field only once complete, so a build
+                    // that throws halfway leaves the field null and the next call builds again. Each
+                    // ConnectionResult member may be added only once, because Dictionary.Add throws
+                    // ArgumentException on a duplicate key.
+                    Dictionary<ConnectionResult, string> connectionResultStrings = new Dictionary<ConnectionResult, string>();
+                    connectionResultStrings.Add(ConnectionResult.AccessDenied, "Your Windows user account does not have permission to make this connection");
+                    connectionResultStrings.Add(ConnectionResult.BadPhoneNumber, "Invalid phone number");
+                    connectionResultStrings.Add(ConnectionResult.BusySignal, "Busy signal");
+                    connectionResultStrings.Add(ConnectionResult.CallCanceled, "The call was canceled");
+                    connectionResultStrings.Add(ConnectionResult.Connected, "Connected");
+                    connectionResultStrings.Add(ConnectionResult.ConnectionResetByPeer, "The connection was closed by the remote site");
+                    connectionResultStrings.Add(ConnectionResult.DnsError, "Unable to resolve the host name");
+                    connectionResultStrings.Add(ConnectionResult.Error, "Unknown error");
+                    connectionResultStrings.Add(ConnectionResult.HostDown, "The remote site is down");
+                    connectionResultStrings.Add(ConnectionResult.HostUnreachable, "The remote site is unreachable");
+                    connectionResultStrings.Add(ConnectionResult.InvalidHostName, "Invalid host name");
+                    connectionResultStrings.Add(ConnectionResult.InvalidPortNumber, "Invalid port number");
+                    connectionResultStrings.Add(ConnectionResult.ModemNotFound, "Modem not found");
+                    connectionResultStrings.Add(ConnectionResult.NetworkDown, "The network is down");
+                    connectionResultStrings.Add(ConnectionResult.NetworkUnreachable, "The remote network is unreachable");
+                    connectionResultStrings.Add(ConnectionResult.NoAnswer, "No answer");
+                    connectionResultStrings.Add(ConnectionResult.NoDialtone, "No dialtone");
+                    connectionResultStrings.Add(ConnectionResult.PortAlreadyOpen, "The COM port is in use by another connection or another application");
+                    connectionResultStrings.Add(ConnectionResult.PortNotFound, "COM port not found");
+                    connectionResultStrings.Add(ConnectionResult.Refused, "The connection was refused by the remote site");
+                    connectionResultStrings.Add(ConnectionResult.SocketAlreadyConnected, "The socket is already connected");
+                    connectionResultStrings.Add(ConnectionResult.TcpError, "Unknown TCP error");
+                    connectionResultStrings.Add(ConnectionResult.TcpTimeout, "Network timeout");
+                    connectionResultStrings.Add(ConnectionResult.HostNotFound, "IP or host name not found");
+                    connectionResultStrings.Add(ConnectionResult.ModemTimeout, "No response from modem");
+                    connectionResultStrings.Add(ConnectionResult.NoCarrier, "No carrier");
+                    connectionResultStrings.Add(ConnectionResult.ModemCommunicationError, "Unable to communicate with the modem");
+                    s_connectionResultStrings = connectionResultStrings;
                 }
             }
         }
